With a few hearts in hand, a player can be short of the ten-summon price and still have enough for a single summon. The ten-summon button gives the same "Not enough resources..." text then as it does to a player who can afford nothing. It should say when a single summon is still within reach, both while locked and when a click is refused.

The ten-summon button refuses in two spots: the click handler shows a red response when CheckAmount fails for _tenSummonPrice, and InvalidateButtons locks the button on the same check. Both use the fixed text "Not enough resources...". That is accurate about ten summons but hides a useful distinction. The cached _oneSummonPrice is already at hand and CheckAmount can answer for it just as well, so the cage knows whether the player is out of options or only short of the larger one, and never says so.

The example in the InvalidateButtons comment shows it well. With 5 hearts, a one price of 1 and a ten price of 10, the ten check fails and the button locks with "Not enough resources...", although the one button is unlocked. With 0 hearts the ten button reads exactly the same. Under the new lines the first player gets "Only enough for one..." on the ten button, while the second still gets "Not enough resources...". With 10 hearts the ten check passes, so no message is chosen at all.

I put the choice of text into one small private method, GetTenSummonShortageMessage, and call it from both spots. Writing the condition twice would let the locked label and the click response drift apart, and a player could then read two different explanations for the same balance. The method only picks wording: the ten check still decides whether the button locks or the click is refused, so nobody gains or loses a summon through this. I considered letting a refused ten click start a single summon instead, but that would spend hearts on something the player did not press. Showing the exact number of missing hearts would be richer, but these lines only ever hand a Price to CheckAmount, and I don't want to rest on what else it offers.

The hint speaks about hearts only. A player with full storage may still be told there is enough for one, and that stays true of the balance. I leave storage out of the wording because the ten click already answers a lack of room separately, with the storage popup, and a lock label that depended on room could go stale if storage changes without the buttons being refreshed. One thing still has to be checked: when the balance falls from 5 to 0 the ten button is locked twice in a row with different texts, and Lock should redraw its message in that case. It probably does, but I would confirm it on screen, along with the new text fitting the button.

A test should pin down three balances against prices of 1 and 10: 0 gives the general text, 5 gives the new one, and 10 unlocks the ten button. It should also compare the click response with the lock text at 5 hearts, and step from 5 to 0 to see the label follow. The comment in InvalidateButtons needs its example brought in line, since it speaks of a single message.

@@ -161,7 +161,8 @@
 
             if (!GameContext.PriceModelReadOnly.CheckAmount(_tenSummonPrice))
             {
-                Release10Button.ShowNegativeResponse(Color.red,"Not enough resources...");
+                // Same wording as on the locked button, so both give the same explanation.
+                Release10Button.ShowNegativeResponse(Color.red, GetTenSummonShortageMessage());
                 return;
             }
 
@@ -257,16 +258,33 @@
         }
 
         /// <summary>
+        /// Gets the message for a ten summon that the player cannot afford.
+        /// </summary>
+        /// <returns>A hint at the single summon if that one is affordable, otherwise the general message.</returns>
+        private string GetTenSummonShortageMessage()
+        {
+            // Only the hearts balance counts here. Storage is checked on click and has its own
+            // popup.
+            if (GameContext.PriceModelReadOnly.CheckAmount(_oneSummonPrice))
+            {
+                return "Only enough for one...";
+            }
+
+            return "Not enough resources...";
+        }
+
+        /// <summary>
         /// Invalidates the buttons.
         /// </summary>
         private void InvalidateButtons()
         {
             // Each button is checked on its own against its cached price. For example, with 5
             // hearts, a one price of 1 and a ten price of 10, the one button unlocks and the ten
-            // button is locked with the message.
+            // button is locked with the hint that one summon is still affordable. With 0 hearts
+            // it is locked with the general message.
             if (!GameContext.PriceModelReadOnly.CheckAmount(_tenSummonPrice))
             {
-                Release10Button.Lock("Not enough resources...");
+                Release10Button.Lock(GetTenSummonShortageMessage());
             }
             else
             {
